The count-ups on the tag trophy screen don't always match what the player has earned. After a rewarded video, the stage gold and bonus gold labels fall back to almost nothing and climb again from zero, so it looks as if the first reward was lost before being doubled. The experience gauge can also fill further than the gain shown beside it, sometimes looking full when no level was gained. The doubled gold should carry on from the amounts already displayed, and the gauge should always agree with the experience number. Rewards, sounds and pacing should stay as they are.

The trophy screen uses the same animation in several places: fifteen steps of 0.03 seconds, a step size rounded up from the total divided by fifteen, and a label clamped so it never passes the total. `ShowGold` and `ShowFastGold` are that loop for the two gold labels after a video, and `DesplayText` repeats it for the bonus gold, the stage gold and the experience. There are two visible faults here, and both come from how this loop is written.

The first is in the video path. `VideoResult` calls `ShowGold(stageGold * 2)` and `ShowFastGold(fastestGold * 2)`, and both routines start their running sum at zero. They know only the target and have no idea that the label already holds the first half. The player watches a video to double a number, and the first thing that happens is that the number collapses.

With a stage gold of 600, the present target is 1200, the step is 80, and the label goes from 600 to 80, then 160, and so on up to 1200. The wanted sequence starts at 600 with a step of 40, so the first value drawn is 640 and the last is still 1200. For a bonus of 180 the present first value is 24 on the way to 360; it should be 192.

The second fault is in the experience block. The label is written with `Mathf.Min(increasingExp, exp)`, but the gauge is computed from `increasingExp` itself, without the clamp. Because the step is rounded up, the raw sum after fifteen steps is usually larger than the gain. The gauge is capped at a scale of 200, but that only protects its right-hand edge and does nothing to stop it passing the real gain.

Small gains show this best. Take `nowEx` 40, `maxEx` 60 and a gain of 16. The step is 2, so the label reaches 16 on the eighth step and stays there, while the raw sum goes on to 30. The gauge is then asked for 70 of 60 and is capped at 200, which is completely full. The true position is 56 of 60, a scale of about 186.7. The player sees a full bar and no level-up.

It need not touch the cap to be wrong. With `nowEx` at 10 and the same gain, the gauge ends at 40 of 60, about 133, where 26 of 60, about 86.7, is right. The excess is at most 14 experience, when the gain is one more than a multiple of fifteen, and nothing when it divides evenly. So a gain of 400 overshoots by only 5, which is easy to miss during ordinary play on larger stages.

I want one counting routine that takes a label, a starting amount and a target, and keeps the running amount itself clamped instead of clamping only the text. For the gauge, it can hand each displayed amount to an optional callback. The number and the bar then come from a single value and cannot drift apart. `System` is clearly usable here already, since the screen works with `Action` elsewhere, so `Action<int>` brings in nothing new.

The narrower fix would be to add a starting parameter to `ShowGold` and `ShowFastGold` and put a second `Mathf.Min` in the gauge formula. That works, but it leaves five copies of a loop in which one copy has already gone wrong in a way the others have not. Parsing the label's current text to find the start is another option, but then a displayed string would become the source of a reward amount. `stageGold` and `fastestGold` are right there in `VideoResult`, so I pass them explicitly.

I also considered replacing the rounded-up step with an even interpolation, so that small amounts would use all fifteen steps. That would alter the intermediate numbers of every counter, which nobody needs in order to fix these two faults. Keeping the same step formula means that a count starting from zero draws exactly the label values it draws today: for 100 the step is still 7 and the last step still lands on 100 instead of 105.

Zero amounts need care. Today a total of zero skips both the sound and the loop and simply writes 0. The shared routine should skip them when start and target are equal, which gives the same result for a count from zero, and for the doubled amounts it is true exactly when the original amount is zero. This is the ordinary case for the bonus: both battle screens pass false for the fastest flag, so the bonus label should quietly stay at 0 before and after the video.

In `DesplayText` the three counts must remain sequential, so each is started with `StartCoroutine` and yielded on before the next one begins. A nonzero count still takes fifteen waits. When a count has nothing to do, yielding on an already finished coroutine may cost about a frame where the present code falls straight through; that is not something a player would notice. The two video counters, by contrast, continue to run side by side, because `VideoResult` starts them without waiting.

The gauge has two formulas at the moment, one for its opening position and one inside the loop, both meaning that 200 is full. If I am handing amounts to a callback, a small method that draws the gauge for a given experience value serves both, with the cap in one place. A gain that really does pass `maxEx` still stops at full: 50 plus 20 out of 60 gives 200, as now. With no gain, the callback never runs and the gauge keeps the opening position it was given from `nowEx`.

The grants themselves are not part of the problem. `VideoResult` gives one more `stageGold + fastestGold` through `ObtainGold` and counts the same sum towards the achievement, and those calls should stay exactly as they are. Only the displayed start changes, so the comment about showing double while granting one more half needs new wording, as does the overview comment that describes the second grant. One thing still to be checked is whether the video can finish while the opening count is running. In that case two coroutines would write the same label, which is equally true today and deserves separate treatment.

A test should pin the sequence of drawn values instead of only the final text, because the final text is already correct in both faulty cases. Going from 600 to 1200 should never draw anything below 600 and should finish on 1200. A gain of 16 from 40 of 60 should leave the gauge at about 186.7, and no step should place it beyond the amount on the label. A count from zero to 100 should begin at 7 and end at 100, and an equal start and target should write the label once with no sound.

@@ -4,7 +4,8 @@
  * dropped cards through the DAOs, records stamp progress, and starts the DesplayText coroutine.
  * DesplayText counts up the bonus gold, stage gold and experience, pops in the earned star stamps,
  * waits for any level-up dialog that ShowLevelUp prepared, and then reveals the cards. VideoButton
- * and VideoResult grant the gold a second time after a rewarded video, and ButtonOk moves on
+ * and VideoResult grant the gold a second time after a rewarded video, running the gold counters
+ * on from the amounts already shown, and ButtonOk moves on
  * through an optional clear reward to the review list or quest screen.
  */
 using Firebase.Analytics;
@@ -112,11 +113,11 @@
                 cardGroupController.ShowGetCard(getCardList);
                 StartCoroutine(cardGroupController.ShowStart());
             }
-            // The counters show double the amounts while only one more stageGold + fastestGold is
-            // granted, because Show already granted the first half; e.g. 600 + 180 shows 1200 and
-            // 360 with 780 added.
-            StartCoroutine(ShowGold(stageGold * 2));
-            StartCoroutine(ShowFastGold(fastestGold * 2));
+            // The counters run on from the first reward to double the amounts while only one more
+            // stageGold + fastestGold is granted, because Show already granted the first half;
+            // e.g. 600 and 180 run on to 1200 and 360 with 780 added.
+            StartCoroutine(CountUpLabel(getGoldText, stageGold, stageGold * 2));
+            StartCoroutine(CountUpLabel(no1AnswerBonusGoldText, fastestGold, fastestGold * 2));
             UserInfoDao.GetInst().ObtainGold(stageGold + fastestGold);
             AchievementStateDao.GetInst().CountUp(14, stageGold + fastestGold);
         }
@@ -128,41 +129,38 @@
         SingletonMonoBehaviour<MyAnalyticsManager>.Instance.SendVideoComplete("tagtrophy", result);
     }
 
-    private IEnumerator ShowGold(int gold)
-    {
-        if (gold != 0)
+    /// <summary>
+    /// Counts a label up from one amount to another. onStep receives the same clamped amount that
+    /// the label shows, so anything drawn along with it cannot run ahead of the number.
+    /// </summary>
+    private IEnumerator CountUpLabel(TextMesh label, int from, int to, Action<int> onStep = null)
+    {
+        if (from != to)
         {
             SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            var increasingGold = 0;
-            // Fifteen steps of 0.03 s each; for 100 gold the step is ceil(100 / 15) = 7, the raw
-            // sum reaches 105, and Min clamps the text to 100.
-            int increaseAmount = Mathf.CeilToInt(gold / 15f);
+            var amount = from;
+            // Fifteen steps of 0.03 s each; from 0 to 100 the step is ceil(100 / 15) = 7, and Min
+            // stops the last step at 100 instead of 105.
+            int increaseAmount = Mathf.CeilToInt((to - from) / 15f);
             for (int i = 0; i < 15; i++)
             {
-                increasingGold += increaseAmount;
-                getGoldText.text = Mathf.Min(increasingGold, gold).ToString();
+                amount = Mathf.Min(amount + increaseAmount, to);
+                label.text = amount.ToString();
+                if (onStep != null)
+                {
+                    onStep(amount);
+                }
                 yield return new WaitForSeconds(0.03f);
             }
         }
-        // Sets the exact total, which also covers zero gold, where the loop is skipped.
-        getGoldText.text = gold.ToString();
-    }
-
-    private IEnumerator ShowFastGold(int gold)
-    {
-        if (gold != 0)
-        {
-            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            var increasingGold = 0;
-            int increaseAmount = Mathf.CeilToInt(gold / 15f);
-            for (int i = 0; i < 15; i++)
-            {
-                increasingGold += increaseAmount;
-                no1AnswerBonusGoldText.text = Mathf.Min(increasingGold, gold).ToString();
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-        no1AnswerBonusGoldText.text = gold.ToString();
+        // Sets the exact total, which also covers equal amounts, where the loop is skipped.
+        label.text = to.ToString();
+    }
+
+    private void ShowExpGage(int ex, int maxEx)
+    {
+        // A gauge x scale of 200 means full; e.g. 30 of 60 gives 100, and 70 of 60 stops at 200.
+        expGage.transform.SetLocalScaleX(Mathf.Min(ex * 200f / maxEx, 200f));
     }
 
     public void Show(Stage stage, List<CardOnHand> getCardList, float defeatEnemy, float enemyAmount, bool fastest)
@@ -349,60 +347,13 @@
     /// </summary>
     private IEnumerator DesplayText(int gold, int exp, int chain, int maxEx, int nowEx, bool newStamp1, bool newStamp2, bool newStamp3)
     {
-        // A gauge x scale of 200 means full; e.g. 30 of 60 gives 100.
-        expGage.transform.SetLocalScaleX(Mathf.Min((float)nowEx / maxEx * 200, 200));
-
-        if (chain != 0)
-        {
-            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            var increasingGold = 0;
-            int increaseAmount = Mathf.CeilToInt(chain / 15f);
-            for (int i = 0; i < 15; i++)
-            {
-                increasingGold += increaseAmount;
-                no1AnswerBonusGoldText.text = Mathf.Min(increasingGold, chain).ToString();
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-        no1AnswerBonusGoldText.text = chain.ToString();
-
-        if (gold != 0)
-        {
-            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            var increasingGold = 0;
-            int increaseAmount = Mathf.CeilToInt(gold / 15f);
-            for (int i = 0; i < 15; i++)
-            {
-                increasingGold += increaseAmount;
-                getGoldText.text = Mathf.Min(increasingGold, gold).ToString();
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-        getGoldText.text = gold.ToString();
-
-        if (exp != 0)
-        {
-            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            var increasingExp = 0;
-            int increaseAmount = Mathf.CeilToInt(exp / 15f);
-            for (int i = 0; i < 15; i++)
-            {
-                increasingExp += increaseAmount;
-                getExText.text = Mathf.Min(increasingExp, exp).ToString();
-
-                // The gauge grows with the counter and caps at 200 once the gain passes maxEx,
-                // e.g. 50 + 20 out of 60 stops at full.
-                var gageXScale = (nowEx + increasingExp) * 200f / maxEx;
-                if (gageXScale > 200)
-                {
-                    gageXScale = 200;
-                }
-                expGage.transform.SetLocalScaleX(gageXScale);
-
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-        getExText.text = exp.ToString();
+        ShowExpGage(nowEx, maxEx);
+
+        yield return StartCoroutine(CountUpLabel(no1AnswerBonusGoldText, 0, chain));
+        yield return StartCoroutine(CountUpLabel(getGoldText, 0, gold));
+        // The gauge grows with the number on the label, e.g. a gain of 16 from 40 of 60 ends at 56
+        // of 60.
+        yield return StartCoroutine(CountUpLabel(getExText, 0, exp, shownExp => ShowExpGage(nowEx + shownExp, maxEx)));
 
 
         if (newStamp1)
